The chat reply handlers for user info, photo upload, photo list, default avatars, photo delete, photo report and photo like each repeat the same opening: log the reply, split it, compare the first field with "1". The two user info handlers are also line-for-line twins after that point, so any fix to one has to be remembered in the other.

Please tidy these handlers so that the shared opening and the user info steps are each written once. Handler names and signatures, log texts, events, tooltips and the order of steps must stay exactly as they are.

The eight handlers I am looking at all begin in the same way. Each logs its own name, a space and the raw message, splits the message on SeparatorChar, and tests whether field 0 equals "1". Nothing in that sequence differs between them except the name in the log text. It is the reply convention of this class, and at present it is spelled out again every time a handler needs it.

The worst case is the pair updateUserInfoOnBack and fetchUserInfoOnBack. After the shared opening both map field 2 to FnChat.FnChatUserData, pass it to setFnChatUserData, log the resulting uData as JSON, call checkfetchUserInfoAndSetIcon and dispatch fnchat_user_info_update with the full record. The only differences are the logged name and a few blank lines. The comment on the second one even says that it runs the same steps and dispatches the same event, so the sameness is intended and not a coincidence.

That is what makes the duplication risky. If someone later adds a step to one handler, the comment on the other becomes false without anything failing to compile. Listeners for fnchat_user_info_update would then see records prepared in two slightly different ways, with no means of telling which reply they came from. One body shared by both handlers turns the comment into something the code guarantees.

I want two private helpers. The first, readReply, takes the handler name and the message, writes the log line, hands back the split fields through an out parameter and returns whether field 0 is "1". The second, onUserInfoReply, takes the same name and message, uses readReply, and performs the user info steps. The two user info handlers then shrink to one call each, passing their own name.

I considered having fetchUserInfoOnBack simply call updateUserInfoOnBack. That is shorter still, but the log would then say updateUserInfoOnBack for a fetch reply, and the log line is the one place where the two replies can be told apart. Passing the name keeps "fetchUserInfoOnBack " and "updateUserInfoOnBack " in front of their messages as today.

I also considered a helper that takes success and failure callbacks. It would hide the branch completely, but the failure sides are not alike: the report handler shows a tooltip built from field 1, while the user info handlers do nothing at all. With delegates each handler would need a lambda or two and would be harder to read than a plain if. A boolean result with the fields beside it leaves every handler in its present shape and lets it decide what failure means.

The out parameter needs a declared local before the call. I write String[] msgData; on its own line instead of declaring it inside the argument list, because the inline form needs a newer language version and I do not know which compiler the project is set to. The local keeps the name msgData, so the lines below that read msgData[1] or msgData[2] need no change.

Take a successful photo list reply: "1", the separator, "ok", the separator, and the picture JSON. This is the form in which RoleInfoUI calls fetchPhotoListOnBack directly. Under the present lines the log reads "fetchPhotoListOnBack " followed by the message, the split gives "1", "ok" and the JSON, and the branch is entered so that msgData[2] is parsed. Under the new lines readReply builds the same log text from the name, fills msgData with the same three fields and returns true, so the same msgData[2] reaches the same parse.

Now take a refused report: "0", the separator, "timeout". Today reportPhotoOnBack logs, splits, finds that "0" is not "1", skips an empty success block and shows "举报失败:timeout" from the else. Afterwards readReply returns false, the negated condition holds, and the same tooltip appears with the same text. For a reply starting with "1" the handler still only logs. The empty success block disappears because the condition can say directly that only failure matters, which agrees with the comment at the top of that handler.

Malformed replies deserve a look, since moving a split is an easy way to change them by accident. An empty message splits into one empty field, so field 0 exists and the comparison is false both before and after. A bare "1" sent to either user info handler passes the check and then fails with an index error when msgData[2] is read, after the log line has been written, and that stays so. A null message is logged first and then throws at Split, in the same order as now, because the helper logs before it splits. I do not add guards here; the aim is one copy of the logic, not a new error policy.

The handler names are part of the contract. They are probably invoked by name from the SDK side, so every one keeps its name, its single string parameter and its accessibility; fetchUserInfoOnBack, for instance, remains public. The class is also listed by type in XluaConfig, so scripts may probably reach its public members. Both helpers are therefore private, and neither takes a lone string, so they add nothing to that outside surface.

One small difference remains: the warning is now issued from inside readReply, so if the logger records a stack trace it will probably show one more frame. The message text is identical, and the handler still appears in the trace just below the helper. I see that as acceptable, and the name in the text is what a reader would search for anyway.

I leave other chat handlers alone. Some of them probably open in the same way, but the ones I am touching are those that act on user info, avatar and photo replies, and mixing in others would make the change harder to check. readReply is general enough that they can take it up later without any alteration to it.

A test should pin down the parts that are now shared. Feeding the same user JSON through updateUserInfoOnBack and fetchUserInfoOnBack should dispatch fnchat_user_info_update exactly once each with an equivalent record, while the log names the handler that was called. A status of "0" on either should dispatch nothing. For reportPhotoOnBack, a "1" reply should show no tooltip and a "0" reply should show the reason from field 1. Beyond that, one success reply for each of the upload, list, avatar, delete and like handlers is enough to show that each still enters its success branch with the fields it expects.

@@ -625,9 +625,26 @@
     /// </summary>
     void updateUserInfoOnBack(string msg)
     {
-        MyLog.LogWarning("updateUserInfoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        onUserInfoReply("updateUserInfoOnBack", msg);
+    }
+
+    /// <summary>
+    /// Runs the same steps and dispatches the same event as updateUserInfoOnBack, so listeners
+    /// cannot tell which reply caused an update.
+    /// </summary>
+    public void fetchUserInfoOnBack(string msg)
+    {
+        onUserInfoReply("fetchUserInfoOnBack", msg);
+    }
+
+    /// <summary>
+    /// Shared body of the two user info handlers; only the logged handler name differs between
+    /// them. A reply whose status is not "1" is logged and otherwise ignored.
+    /// </summary>
+    void onUserInfoReply(string handler, string msg)
+    {
+        String[] msgData;
+        if (readReply(handler, msg, out msgData))
         {
             FnChat.FnChatUserData userData = JsonMapper.ToObject<FnChat.FnChatUserData>(msgData[2]);
             FnChat.FnChatFullUserData fuData = FnChat.instance.setFnChatUserData(userData);
@@ -636,35 +653,18 @@
             FnChat.instance.checkfetchUserInfoAndSetIcon();
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("fnchat_user_info_update", fuData));
         }
-        else
-        {
-
-        }
-    }
-    /// <summary>
-    /// Runs the same steps and dispatches the same event as updateUserInfoOnBack, so listeners
-    /// cannot tell which reply caused an update.
-    /// </summary>
-    public void fetchUserInfoOnBack(string msg)
-    {
-        MyLog.LogWarning("fetchUserInfoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
-        {
-            FnChat.FnChatUserData userData = JsonMapper.ToObject<FnChat.FnChatUserData>(msgData[2]);
-            FnChat.FnChatFullUserData fuData = FnChat.instance.setFnChatUserData(userData);
-
-            string userJson = JsonMapper.ToJson(fuData.uData);
-            MyLog.LogWarning(userJson);
-
-            FnChat.instance.checkfetchUserInfoAndSetIcon();
-
-            MvcEventDispatcher.instance.dispatch(new EventSimpleParam("fnchat_user_info_update", fuData));
-        }
-        else
-        {
-
-        }
+    }
+
+    /// <summary>
+    /// Common opening of a reply handler: logs the raw message after the handler name, splits it
+    /// into msgData and returns true when field 0 is "1". The fields are filled in on failure too,
+    /// so the caller can read the error text from field 1.
+    /// </summary>
+    bool readReply(string handler, string msg, out String[] msgData)
+    {
+        MyLog.LogWarning(handler + " " + msg);
+        msgData = msg.Split(SeparatorChar);
+        return msgData[0] == "1";
     }
 
     void updateRelationshipOnBack(string msg)
@@ -712,9 +712,8 @@
     /// </summary>
     void uploadPhotoOnBack(string msg)
     {
-        MyLog.LogWarning("uploadPhotoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        String[] msgData;
+        if (readReply("uploadPhotoOnBack", msg, out msgData))
         {
             FnChat.instance.fetchPhotoList(FnChat.instance.me.uData.uuid);
             ToolTipManager.instance.showNormalMes("上传成功");
@@ -745,9 +744,8 @@
     /// </summary>
     public void fetchPhotoListOnBack(string msg)
     {
-        MyLog.LogWarning("fetchPhotoListOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        String[] msgData;
+        if (readReply("fetchPhotoListOnBack", msg, out msgData))
         {
             FnChat.fetchePhotoResult fppret = JsonMapper.ToObject<FnChat.fetchePhotoResult>(msgData[2]);
             FnChat.FnChatFullUserData fuData = FnChat.instance.getFnChatFullUserData(fppret.uuid);
@@ -788,9 +786,8 @@
     
     void fetchDefaultAvatarListOnBack(string msg)
     {
-        MyLog.LogWarning("fetchDefaultAvatarListOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        String[] msgData;
+        if (readReply("fetchDefaultAvatarListOnBack", msg, out msgData))
         {
             fetchDefaultAvatarResult fppret = JsonMapper.ToObject<fetchDefaultAvatarResult>(msgData[2]);
             // Cleared and refilled, so the list mirrors the latest reply exactly.
@@ -811,9 +808,8 @@
 
     void deletePhotoOnBack(string msg)
     {
-        MyLog.LogWarning("deletePhotoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        String[] msgData;
+        if (readReply("deletePhotoOnBack", msg, out msgData))
         {
             // Field 2 is JSON with imgId; the cached image, if there is one, gets status "-2" and
             // is written back through setImgData.
@@ -837,13 +833,8 @@
     void reportPhotoOnBack(string msg)
     {
         // Failure shows the reason from field 1; success does nothing beyond logging.
-        MyLog.LogWarning("reportPhotoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
-        {
-
-        }
-        else
+        String[] msgData;
+        if (!readReply("reportPhotoOnBack", msg, out msgData))
         {
             ToolTipManager.instance.showNormalMes("举报失败:" + msgData[1]);
         }
@@ -851,9 +842,8 @@
 
     void upPhotoOnBack(string msg)
     {
-        MyLog.LogWarning("upPhotoOnBack " + msg);
-        String[] msgData = msg.Split(SeparatorChar);
-        if (msgData[0] == "1")
+        String[] msgData;
+        if (readReply("upPhotoOnBack", msg, out msgData))
         {
             // Field 2 JSON gives imgId and the new isUp value as text.
             JsonData pdata = JsonMapper.ToObject(msgData[2]);
